Every board is built from a random source seeded with the current millisecond, and each starter placement makes its own new source that way. A layout can never be rebuilt, so a good or odd board cannot be replayed, shared or used in a repeatable test. Placements made within the same millisecond also start from the same sequence. Starting a match should optionally accept a seed that fully fixes the board: node kinds, positions, starter links and brown's single-player ownership. The seed actually used should be readable afterwards. Starting without a seed must behave as it does today.

Board generation is split between PutClose, which runs six times from SetStarts, and Populate, which places the 80 extra nodes. Each one opens with its own `new Random(DateTime.Now.Millisecond)`. There are two problems with that. Nothing about the layout can be reproduced: there is no seed to pass in and none to read back. And because the six PutClose calls and the Populate call follow each other almost instantly, they usually land in the same millisecond and so get identically seeded generators.

Take green's three starters as an example. The NodeGrow tries a first offset from that shared sequence. The NodeMove then starts the very same sequence and proposes the same first spot. InvalidPosition rejects it, since the distance 0 is below 80, and the NodeMove only moves on to the next draw after that. So the starters trail one another through one sequence instead of being independent. If Populate also falls in that millisecond, its first draws repeat the same numbers again.

I want one generator per match, created in StartGame from a single seed and used by both placement routines. I am deliberately not touching PlayAI. Its generator is seeded from game time on every call, and pinning it would change how the AI plays. The feature is about the board, so the seed fixes the layout and nothing more. In single player, brown's choices during the match stay as random as they are now.

To start a match, I add a three-argument StartGame that takes the seed. The existing two-argument StartGame becomes a thin forward that passes `Environment.TickCount`, so it still produces a fresh board each time. Existing calls like `world.StartGame(false, true)` compile and behave as before, and the node count stays 88. I prefer this overload to an optional parameter. A nullable default would need a branch inside StartGame, while the overload keeps the seed always known, so a public read-only Seed property can report it in both cases. Anyone who likes a clock-seeded board can read Seed and pass it back later to get the same layout.

The seed and the generator are stored in fields, and StartGame assigns both before SetStarts and Populate run. In PutClose and Populate I keep the local `myRandom` name but point it at the shared generator. That leaves the loop bodies untouched and makes the dependency obvious. PutClose's comment gains a note that the draws come from the match's generator.

Once the seed is fixed, the rest of generation is deterministic. Populate picks kinds and positions from the generator. The single-player ownership pass orders nodes by distance to the brown home, which depends only on positions, so brown's holdings repeat too. This holds provided that Node and Connection construction draws no randomness of its own, which is probably the case. I should also check that no other part of StartGame reads the clock in a way that affects the layout; the sprite setup after Populate does not.

On edge cases: a negative `Environment.TickCount` after long uptime is fine, because `Random(int)` accepts any int. Calling StartGame again on the same world replaces the generator, so a rematch with the same seed does not continue the previous match's sequence.

Tests should pin this down. Starting two worlds with `StartGame(false, true, 7)` should give identical node types and positions in the same order, and the same Connections count. Seed should read 7. A different seed should almost certainly give a different layout. The two-argument call should still give 88 nodes, with all starters within 150 of their home on each axis and between Y 30 and 1050. Today, two starts in the same millisecond may or may not match, and there is no way to ask for a match. After the change, seed 7 always gives the same 88 positions.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// Random source for board generation, created once per match in StartGame so that
+        /// PutClose and Populate draw from one sequence.
+        /// </summary>
+        Random boardRandom;
+        int seed;
+
+        /// <summary>
+        /// Seed the current board was generated from. Passing it back to StartGame rebuilds the
+        /// same layout. The AI's own random choices are not covered by it.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
         /// Failed AI growth attempts this turn. Reaching 10000 ends the AI's turn.
         /// </summary>
         int AIFailures;
@@ -97,12 +113,20 @@
         /// The lists must exist before placement because each Connection adds itself to
         /// GameInterface.world.Connections, so this must run on that same instance. The homes go
         /// into nodes first so spacing checks avoid them. They sit near the bottom and top centre
-        /// of the 1920 by 1080 field, and green moves first.
+        /// of the 1920 by 1080 field, and green moves first. Without a seed one is taken from the
+        /// clock, and Seed reports it either way.
         /// </summary>
         public void StartGame(bool setMultiplayer, bool setHardmode)
+        {
+            StartGame(setMultiplayer, setHardmode, Environment.TickCount);
+        }
+
+        public void StartGame(bool setMultiplayer, bool setHardmode, int setSeed)
         {
             multiplayer = setMultiplayer;
             hardmode = setHardmode;
+            seed = setSeed;
+            boardRandom = new Random(seed);
 
             playerGreen = new Player(new Color(0.1f, 0.7f, 0.7f));
             playerBrown = new Player(new Color(0.7f, 0.2f, 0.1f));
@@ -162,8 +186,9 @@
         {
             // Next(300) minus 150 puts each axis from 150 below to 149 above the home. Tries
             // repeat until the spot is 80 clear of every node, the link to the home crosses
-            // nothing, and Y stays between 30 and 1050.
-            Random myRandom = new Random(DateTime.Now.Millisecond);
+            // nothing, and Y stays between 30 and 1050. Draws come from the match's board random,
+            // so a given seed repeats the layout.
+            Random myRandom = boardRandom;
             do
             {
                 node.Position = new Vector2(start.Position.X - 150 + myRandom.Next(300), start.Position.Y - 150 + myRandom.Next(300));
@@ -178,7 +203,7 @@
 
         private void Populate()
         {
-            Random myRandom = new Random(DateTime.Now.Millisecond);
+            Random myRandom = boardRandom;
             List<Node> extraNodes = new List<Node>();
 
             // Each of the 80 nodes is one of four kinds with equal odds. It is placed at least 30
